The host hangs on some `wait` commands and accepts impossible coordinates. The invariant culture parses "Infinity", and it also parses a literal that overflows a float, such as 1e39. Neither becomes NaN, so both pass the argument checks. "wait Infinity" then runs frames forever. So does any wait longer than the frame counter can count. A key command given such coordinates sets an infinite mouse position.

These lines should get the same one-line "not a command" answer as other malformed input, and the scene should stay untouched. Scripted sessions and tests must never be able to lock up the host.

Every argument word in `Command` goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. A word that fails to parse becomes NaN. The branches then reject bad arguments only by testing for NaN. This leaves a gap. On current .NET, `TryParse` succeeds on "Infinity" and "-Infinity", because those are the invariant culture's infinity symbols. A literal too large for a float, such as 1e39, also succeeds and yields positive infinity. None of these values is NaN, so the checks let every one of them through.

The `wait` branch is where this does real harm. Its loop condition is `frame < Math.Round(point[0] / Time.deltaTime)`. For "wait Infinity", the division gives infinity, and `Math.Round` keeps it. `frame < Infinity` is always true, so the loop never ends and the command never returns.

Finite waits can hang too. The counter is an `int`. For "wait 5e7", the bound is about 2.5e9 frames, which is more than `int.MaxValue`. The counter climbs to 2147483647, wraps to a large negative number in unchecked arithmetic, and is again below the bound. That loop also never ends. So the limit of a usable wait depends on two things: the numbers must be finite, and the frame count must fit the type that counts it.

The key branch has the same weakness in a milder form. "Space 1e39 0" has two arguments, neither NaN, so it passes `!point.Any(float.IsNaN)`. `Input.mousePosition` then becomes a vector with an infinite x. The comment says that position persists, so every later key-only command aims at a point that cannot exist. It does not hang, but it is clearly input the host should refuse rather than act on.

I want to fix this where the numbers are made, not in each branch. The branches already agree that NaN means "bad argument". The simplest consistent rule is that anything that is not a finite number becomes NaN. I will pull the parse into a small static helper on `Host`. It returns the parsed value only when `TryParse` succeeds and `float.IsFinite` holds, and NaN otherwise.

With that rule, the key branch needs no new condition. Its existing NaN test now also refuses infinities, so only its comment changes to say that the stored position is always finite. The alternative is to add `IsInfinity` tests beside each `IsNaN` test. That would spread the same rule over several conditions and leave any future branch free to forget it.

Finite input does not cover the wait overflow, because "wait 5e7" is perfectly finite. For that I will add a second helper that turns seconds into a frame count once. It keeps the present arithmetic: the float division by `Time.deltaTime`, then `Math.Round` on the resulting double. So rounding behaves exactly as today, including `Math.Round`'s default midpoint rule. The helper returns null in two cases: when the rounded count is NaN, and when it exceeds `int.MaxValue`. Otherwise it returns the count clamped at zero. The clamp keeps "wait 0 or a negative time gives none" true, since the old loop simply never ran for a bound at or below zero.

The wait branch's condition then becomes a pattern match on that result, `Frames(point[0]) is int frames`. This does three things at once. A wait that cannot be counted falls through like any other malformed line. The bound is computed once instead of on every iteration. And the loop compares two ints, so it cannot wrap.

Working through examples: "wait 2.6" gives 2.6f / 0.02f, which rounds to 130, so 130 frames as before. "wait -1" gives 0 frames, as before. "wait Infinity" used to hang. Now the argument becomes NaN, the wait condition fails, and "wait" is not a `KeyCode` name, so the reply is "not a command: wait Infinity" and no frame runs. "wait 5e7" used to loop forever. Now its count of about 2.5e9 exceeds `int.MaxValue`, so it gets the same one-line refusal. "wait 4e7" is about 2e9 frames, which fits in an int. It is still accepted and runs a long but finite number of frames. "A 1e39 0" now answers "not a command: A 1e39 0" and leaves the mouse position alone.

One edge case is an overflowing division from a finite but large seconds value. For example, 1e38 divided by 0.02 overflows the float to infinity. Infinity is greater than `int.MaxValue`, so the helper still returns null. For the same reason, a NaN that somehow reaches the helper is refused rather than producing a bogus count. The header comment that describes malformed lines, and the comment above the parse, both need to say the new rule. The comment in the wait branch needs to say that an uncountable wait is refused. Callers that feed `Host.Command` line by line and keep the last screen see no difference for any input whose numbers parse to finite values and that worked before.

A test should pin down three things. "wait Infinity" and "wait 5e7" each return the "not a command" text promptly, and `Time.time` is unchanged on a following screen. A key command with 1e39 as a coordinate is refused. And "wait 2.6" still advances the clock to 2.60.

@@ -10,7 +10,8 @@
 
 // Builds the first scene through Scenes.Build and prints it, then plays one typed command per line
 // until a command sets Engine.quit or input ends. A command that passes its checks advances frames
-// and answers with the screen of active objects. A malformed line answers a one-line error and
+// and answers with the screen of active objects. A malformed line, including one whose numbers are
+// not finite or whose wait runs more frames than can be counted, answers a one-line error and
 // leaves the scene untouched.
 Engine.Start(Scenes.Build);
 Console.Write(Host.Screen());
@@ -29,13 +30,16 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every word after the first becomes a number, or NaN when it does not parse in the
-        // invariant culture, so the branches below reject bad arguments by testing for NaN.
-        float[] point = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, invariant, out float v) ? v : float.NaN).ToArray();
-        if (words.Length == 2 && words[0] == "wait" && !float.IsNaN(point[0]))
+        // invariant culture or parses to no finite value, so the branches below reject bad
+        // arguments by testing for NaN. "Infinity", or a literal such as 1e39 that overflows a
+        // float, would otherwise pass as a time or a coordinate.
+        float[] point = words.Skip(1).Select(Number).ToArray();
+        if (words.Length == 2 && words[0] == "wait" && Frames(point[0]) is int frames)
         {
             // Runs the nearest whole number of 0.02-second frames: wait 2.6 gives 130 frames,
-            // while wait 0 or a negative time gives none.
-            for (int frame = 0; frame < Math.Round(point[0] / Time.deltaTime); frame++)
+            // while wait 0 or a negative time gives none. A wait too long for the frame counter
+            // is malformed, since counting it would wrap around and never end.
+            for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Frame();
             }
@@ -60,7 +64,7 @@
             if (point.Length == 2)
             {
                 // The mouse position persists, so later key-only commands still aim at the last
-                // point.
+                // point. Both coordinates are finite here, as anything else parsed to NaN.
                 Input.mousePosition = new Vector3(point[0], point[1], 0);
             }
             Engine.Frame(Enum.Parse<KeyCode>(words[0]));
@@ -89,4 +93,23 @@
         }
         return screen.ToString();
     }
+
+    // The number a command word stands for, or NaN when the word is not a finite number in the
+    // invariant culture.
+    static float Number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float, invariant, out float v) && float.IsFinite(v) ? v : float.NaN;
+    }
+
+    // The whole number of frames a wait of so many seconds runs: the nearest one, none for zero
+    // or a negative time, and null when the time is NaN or needs more frames than an int counts.
+    static int? Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / Time.deltaTime);
+        if (double.IsNaN(frames) || frames > int.MaxValue)
+        {
+            return null;
+        }
+        return (int)Math.Max(frames, 0);
+    }
 }
